The back bar of the monster HP display should show how much each hit took, but it fails on the two hits that matter most. On a monster's first hit it does not start from full, and on the killing hit the whole bar vanishes at once, so nobody sees it empty. Make the trail start full for every monster and let it run out before the bar hides and returns to the pool, within about 0.4 seconds. The walk-off must still be signalled immediately, and late hits must not show a finished bar or pool it twice.

The front bar jumps to the new HP fraction as soon as a hit lands, and the back bar is meant to follow it down so the player can read the gap as damage. The easing in Update does that only when _oldvalue is above _targetvalue. Whether it is above depends on what the bar was doing earlier, and nothing prepares that for a new monster.

The first hit shows it. The MAXHP setter stores the maximum and sets _hp_bar.sliderValue to 1, but leaves _hp_backbar, _oldvalue and _targetvalue alone. On a fresh bar _oldvalue is 0. Take a maximum of 1000 and a hit of 250: the target becomes 0.75, Update finds 0 is not greater than 0.75, and it takes the else branch, which copies the target. The back bar lands on 0.75 together with the front bar and no loss is visible.

A reused bar is no better, only less predictable. Update stops when the object is deactivated, so _oldvalue keeps whatever it had at that moment. If the last monster died while the back bar stood at 0.5 and the next one drops to 0.3 on its first hit, the trail starts from 0.5 and not from full. The setter is the natural place to correct this, because the level assigns MAXHP once while it prepares a bar for a monster. The HP setter would be wrong, since the monster writes HP again right before each ReduceHp call and the trail would be refilled on every hit.

The killing hit fails for a different reason. When the hit count is reached and hp is 0, the same call that sets the target to 0 also enqueues the object and deactivates it. Update gets no further frame on that bar, so the trail for the final blow never plays. A monster killed in one blow shows no readable bar at all.

So finishing has to split into what the game needs now and what the picture needs later. The counters still reset and CheckMonsterWalkOff is still called inside the killing ReduceHp, because postponing the walk-off for a cosmetic drain would shift the pace of the level. Only the pooling and the hiding wait. I hold the bar in a closing state, and Update hands it back once the back bar has reached its target.

I consider delaying everything together, which would keep the present order of enqueue, hide, notify. It would also open a window in which the monster is dead but the level has not been told. Keeping the notification where it is avoids that, at the price that the bar is not yet in hpbarqueue when CheckMonsterWalkOff runs. If that call takes a bar from the pool straight away, it will get a different one. The level probably creates a bar when the queue is empty, but that still has to be checked.

The wait also needs a limit. At 0.75 of the bar per second a full bar takes about 1.33 seconds to empty, and the bar sits over the first monster wait point, where the next monster's bar is placed too. I therefore pick the closing speed as the larger of the normal speed and the remaining trail divided by 0.4 seconds. With the trail at 1 that gives 2.5 per second and 0.4 seconds in all. With the trail at 0.25 the division gives only 0.625, so the normal 0.75 applies and the drain lasts a third of a second. No closing takes longer than 0.4 seconds of game time, give or take a frame.

The easing step itself needs tightening. Today it subtracts a full step and may pass below the target for one frame before the else branch corrects it. With closing tied to arrival I want arrival to be exact, so the step is clamped with Mathf.Max against the target. I avoid Mathf.MoveTowards because it would also ease upward, whereas a rising target should still be matched at once, as it is now.

Late hits are the case most likely to break a delayed finish. The killing hit zeroes hitnum and maxhp. One more ReduceHp with hp at 0 today reactivates the pooled bar, computes 0 divided by 0, passes the finish condition because 1 is at least 0, and enqueues the same object a second time. Two monsters could then be given one bar. Under a drain it would be worse still: a NaN target never satisfies the arrival comparison, so the bar would stay on screen for good.

Since maxhp is already zeroed on the kill, I use it as the sign that the bar belongs to a live monster. When it is 0, ReduceHp leaves the object and both sliders alone and does not start another close. It still counts the hit and still calls CheckMonsterWalkOff when the condition holds, because such a hit triggers that call today and the level may be relying on the repeat. This one test covers a bar that is draining and one that is already pooled, so I need no separate check on the closing flag there.

There is one situation where waiting for Update cannot work: if the bar is not active in the hierarchy, for instance under a hidden parent, Update does not run and the object would never come back. In that case I return it to the pool immediately, which matches what happens now. This also replaces the activeSelf test around the finish block, which normally has nothing to decide because SetActive(true) runs a few lines earlier. Should a bar be prepared again while it is still closing, refilling it also clears the closing flag, so a bar in use is not pulled away.

The comment at the top of the file says the bar goes to the pool and then tells NLevel, so it has to change along with the order. The public members keep their names and types, and IsFinish keeps its comparison. It answers true after the kill just as before, because the counters are reset at the same moment. A scaled time of zero simply pauses the drain, which seems right for a paused game.

A test should set MAXHP to 1000, apply 250, and check that the back bar starts at 1 and settles on exactly 0.75 after about a third of a second. A second should kill in one blow and check that the walk-off call arrives within ReduceHp, that the object stays active and outside hpbarqueue until the trail reaches 0, and that it is then queued once and inactive. A third should send another hit during the drain and one more afterwards, expecting a single queue entry and no reappearance. The last should reuse a bar whose previous trail was cut short by an inactive parent, and expect it to start full.

@@ -2,7 +2,8 @@
  * Shows a monster's HP bar and turns damage into score. ReduceHp lowers HP, awards score for the
  * damage the remaining HP actually absorbed, and sets the front bar at once, while Update eases
  * the back bar down toward it. Once enough hits have landed and HP is 0, the bar resets its
- * counters, goes back to NLevel's hpbarqueue pool and tells NLevel the monster can walk off.
+ * counters and tells NLevel the monster can walk off. It stays visible until the back bar has
+ * emptied, and only then hides and goes back to NLevel's hpbarqueue pool.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private float _oldvalue;
     private float _targetvalue;
 
+    // Normal fall of the back bar, in bars per second.
+    private const float DrainSpeed = 0.75f;
+    // Longest time in seconds the back bar may take to empty after the killing hit.
+    private const float CloseTime = 0.4f;
+    private float _drainspeed = DrainSpeed;
+    // True from the killing hit until the bar is back in the pool.
+    private bool _closing = false;
+
     void Awake()
     {
         // Stays hidden until the first ReduceHp call activates it.
@@ -45,8 +54,12 @@
     public int MAXHP
     {
         get { return maxhp; }
-        // Setting the maximum also refills the front bar.
-        set { maxhp = value; _hp_bar.sliderValue = 1; }
+        // Setting the maximum also refills both bars, ready for a new monster.
+        set
+        {
+            maxhp = value;
+            RefillBars();
+        }
 
     }
     public int HitNum
@@ -61,6 +74,18 @@
         }
     }
 
+    private void RefillBars()
+    {
+        // A pooled bar still holds the trail of its last monster, so the easing state is reset
+        // together with the sliders.
+        _oldvalue = 1;
+        _targetvalue = 1;
+        _drainspeed = DrainSpeed;
+        _closing = false;
+        _hp_bar.sliderValue = 1;
+        _hp_backbar.sliderValue = 1;
+    }
+
     public bool IsFinish()
     {
         return _currenthit >= hitnum;
@@ -68,17 +93,22 @@
 
     void Update()
     {
-        // The back bar falls at 0.75 of the bar per second, but jumps straight up when the target
-        // rises.
+        // The back bar falls at _drainspeed and stops exactly on the target, but jumps straight up
+        // when the target rises.
         if (_oldvalue > _targetvalue)
         {
-            _oldvalue -= Time.deltaTime * 0.75f; ;
+            _oldvalue = Mathf.Max(_targetvalue, _oldvalue - Time.deltaTime * _drainspeed);
         }
         else
         {
             _oldvalue = _targetvalue;
         }
         _hp_backbar.sliderValue = _oldvalue;
+
+        if (_closing && _oldvalue <= _targetvalue)
+        {
+            ReturnToPool();
+        }
     }
 
     public void ReduceHp(int rhp)
@@ -103,24 +133,30 @@
         hp -= rhp;
         hp = Mathf.Max(0, hp);
 
-        this.gameObject.SetActive(true);
-        float rs = (float)hp / (float)maxhp;
-        _targetvalue = rs;
-        _hp_bar.sliderValue = rs;
+        // The killing hit zeroes maxhp, so 0 means the bar is closing or already pooled. A late hit
+        // is still counted below but must not bring the bar back.
+        bool inuse = maxhp > 0;
+        if (inuse)
+        {
+            this.gameObject.SetActive(true);
+            float rs = (float)hp / (float)maxhp;
+            _targetvalue = rs;
+            _hp_bar.sliderValue = rs;
+        }
         _currenthit++;
         // Both conditions are needed: HP at 0 and at least HitNum hits counted.
         if (_currenthit >= hitnum && hp <= 0)
         {
             hp = 0;
-            if (this.gameObject.activeSelf)
+            _currenthit = 0;
+            hitnum = 0;
+            maxhp = 0;
+            if (inuse)
             {
-                _currenthit = 0;
-                hitnum = 0;
-                maxhp = 0;
-                NLevel.Instance.hpbarqueue.Enqueue(this.gameObject);
-                this.gameObject.SetActive(false);
-                NLevel.Instance.CheckMonsterWalkOff(monster);
+                BeginClose();
             }
+            // The monster does not wait for the back bar to empty.
+            NLevel.Instance.CheckMonsterWalkOff(monster);
         }
     }
 
@@ -132,4 +168,24 @@
 		wordpos.z = 0;
 		this.transform.position = NContainerGame.Instance.uicamera.ScreenToWorldPoint(wordpos);
 	}
+
+    private void BeginClose()
+    {
+        // Update does not run on an inactive bar, so there is no drain to wait for.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            ReturnToPool();
+            return;
+        }
+        // A long trail falls faster, so the bar is gone within CloseTime.
+        _drainspeed = Mathf.Max(DrainSpeed, _oldvalue / CloseTime);
+        _closing = true;
+    }
+
+    private void ReturnToPool()
+    {
+        _closing = false;
+        NLevel.Instance.hpbarqueue.Enqueue(this.gameObject);
+        this.gameObject.SetActive(false);
+    }
 }
